The table returned by AcquireCachedData can disagree with the cache file it came from. Once it has been loaded, changing the file's Query, IsCombined or TableName has no effect on it, so callers see an outdated query, flag or name. Worse, if reading the data fails with an exception, the unfinished table is kept and later calls return it as if it were good.

The table should follow changes to those three properties. A changed TableName may cost a fresh load from the data file. A failed load must leave nothing behind, so that the next call tries again.

AcquireCachedData builds a ReportTable from TableName, loads the rows from DataFile, and then copies IsCombined and Query onto it. The three metadata properties live in the XML, and their setters write only to Root. Nothing connects a setter to a table that already exists, and the comment on _mCachedData admits as much: it is never cleared here, so later changes to the name, query or flag go unseen by a loaded table. That is a description of a defect more than a design, because the same object then reports one query while its own table reports another.

The second problem sits in the order of statements in the load. The new ReportTable goes into _mCachedData first, and LoadData runs on it afterwards. If LoadData throws, the field already holds a table with whatever rows were read, possibly none, and without the file's flag or query. The header says the table is kept for later calls, so the next caller receives that remnant without any exception. The field comment claims it is set by the first successful load, which the code does not honour.

Take a file with Query "a=1" and IsCombined false whose table is loaded, and then set Query to "a=2" and IsCombined to true. Today the file answers "a=2" and true while the table's SourceQuery is still "a=1" and its IsCombined still false. With the new setters the loaded table carries "a=2" and true immediately. For the failure case, suppose the first load throws: today the second call hands back the unfinished table, whereas afterwards the field is still null and the second call attempts the load again.

For the query and the flag I update the loaded table in place. Both are plain assignments that the load already makes, so there is no reason to read the rows again, and anyone holding the table sees the new value too. I considered copying both values on every call to AcquireCachedData instead, but that would overwrite an IsCombined or SourceQuery that a caller had set on the table itself, even when the file's metadata had not moved. Acting in each setter touches only the value that changed.

TableName is different, because here the name reaches the table only through the ReportTable constructor, and LoadData may depend on it. I do not want to assume that renaming a filled table is equivalent, so a changed name drops the loaded table and the next call builds a new one. Writing the same name again must not cost a reload, so I compare the name read before and after the write. The visible consequences are that a table obtained before the rename keeps its old name, and that the next call depends on the data file still being there.

In the setters I read the value back through the property rather than passing value along. The load uses the getters, and a null written to the XML may not read back as null. Going through the getter means an updated table holds exactly what a fresh load would give it. For the load itself I fill a local table and assign the field only once everything has succeeded, which needs no catch block and lets the exception reach the caller just as it does now.

DataFeed fills in Query, TableName and IsCombined on a newly created TableCacheFile. No table has been loaded at that point, so those writes only store the XML values as before. Changes to the data file itself, or to the XML by some route other than these setters, still do not reach a loaded table. I keep that limit stated in the field comment, and I adjust the header sentence because a rename now ends the table's stay.

Tests should load a table, change the query and the flag, and check that the same instance shows both. They should set an identical TableName and expect the same instance, then a different one and expect a new instance with the new name. The last case needs a data file that makes LoadData throw; whether malformed content does that still has to be checked. After the failure, a repaired file should load completely on the next call.

@@ -2,7 +2,7 @@
  * Stores the metadata of one downloaded report table in XML: its query, names, row count, combined
  * flag and download time. The table's rows live in a separate data file, named from SourceUrl with
  * DataExtension. AcquireCachedData loads that file into a ReportTable on first use and keeps it
- * for later calls.
+ * for later calls, until TableName is changed.
  */
 using System;
 using System.Xml.Linq;
@@ -46,8 +46,10 @@
 		}
 
 		/// <summary>
-		/// Set by the first successful load and never cleared here, so later changes to the data
-		/// file, TableName, Query or IsCombined are not seen by a table that is already loaded.
+		/// Set only once a load has fully succeeded. The Query and IsCombined setters update a loaded
+		/// table in place; a changed TableName drops it, so that the next AcquireCachedData loads it
+		/// again. Later changes to the data file itself, or to the XML other than through these
+		/// setters, are not seen by a table that is already loaded.
 		/// </summary>
 		ReportTable _mCachedData = null;
 
@@ -68,6 +70,9 @@
 			set
 			{
 				Root.SetElementValue("IsCombined", value);
+
+				if (this._mCachedData != null)
+					this._mCachedData.IsCombined = this.IsCombined;
 			}
 		}
 
@@ -119,6 +124,10 @@
 			set
 			{
 				this.Root.SetElementValue("Query", value);
+
+				// Read back through the getter, as a fresh load does.
+				if (this._mCachedData != null)
+					this._mCachedData.SourceQuery = this.Query;
 			}
 		}
 
@@ -142,7 +151,13 @@
 			}
 			set
 			{
+				String previousName = this.TableName;
+
 				this.Root.SetElementValue("TableName", value);
+
+				// The name is given to the table when it is built, so a new name needs a new table.
+				if (this.TableName != previousName)
+					this._mCachedData = null;
 			}
 		}
 
@@ -177,11 +192,15 @@
 				return null;
 
 
-			this._mCachedData = new ReportTable(this.TableName);
-
-			this._mCachedData.LoadData(DataFile);
-			this._mCachedData.IsCombined = IsCombined;
-			this._mCachedData.SourceQuery = Query;
+			// Keep the table only when it is complete: if LoadData throws, the next call must
+			// try again instead of returning a partly filled table.
+			ReportTable table = new ReportTable(this.TableName);
+
+			table.LoadData(DataFile);
+			table.IsCombined = IsCombined;
+			table.SourceQuery = Query;
+
+			this._mCachedData = table;
 
 
 			return this._mCachedData;
